The normal composition view asks for its base-selection info message every time a new set of items arrives, even while the view is hidden. The load started during setup can finish while the player is still on another screen. A reload can likewise finish after the player has left the view. In both cases the hint about choosing a base appears over a screen it has nothing to do with. Items arriving while the view is hidden should leave the display alone and still end any earlier selection. An open view should react as it does today, and opening it should show the latest items.

Setup subscribes ToBaseSelecting directly to the model's onUpdateCompositionItems and then starts a load. ToBaseSelecting does two jobs: it drops the current choice, by setting materialSelecting to false and clearing the model's items, and it presents the base-selection step, by switching the background, calling Refresh and raising onShowInfoMessage. That pairing is right when the player moves to this step. It is wrong as a reaction to data, because data can arrive when this view is not the one in front.

That situation is ordinary. LoadItems is asynchronous: it passes a callback, and the items go out through SendMessage only when the answer comes. The HUD calls Hide on the view before it attaches its handlers and calls Setup, so the first answer can easily land while the view is still closed. The same can happen to any later load if the player leaves before it finishes. Nothing between the model's event and onShowInfoMessage asks whether the view is open, so the HUD's handler is told to show a message for a hidden view.

Take the first load with the view inactive, so gameObject.activeSelf is false. At present the event runs ToBaseSelecting: the selection is cleared, the cards are rebuilt on an inactive object, and onShowInfoMessage fires with the COMPOSITION_INFO_SELECT_BASE_AFTER_MATERIAL text. With a handler of its own on the event, the same arrival only clears the selection. No message is raised and no cards are drawn. When the player opens the view, Show activates the object and calls ToBaseSelecting, which raises the message at the moment it makes sense.

Now take an open view with materialSelecting true when a reload ends. At present it goes back to the base step, clears the chosen items, refreshes and shows the message. With activeSelf true the new handler calls ToBaseSelecting, which performs the same steps in the same order, so the player sees no difference. The clearing moves into ClearSelection, but it is still the first thing that happens.

I considered putting the check inside ToBaseSelecting around the message alone. That would silence the hint, but it would leave Refresh rebuilding cards nobody can see, and it would mix a question about where the call came from into a method that Show and the return button use as well. Those callers want the step presented; only the model's event carries the doubt. Skipping everything while hidden is also tempting, since Show clears the selection anyway. I prefer to keep the clearing, because a base or material picked from the old items should not linger in the model after the new ones replace them, and other code may probably read that model in the meantime.

The check uses activeSelf and not activeInHierarchy. Show sets this object's own active flag, so that flag records whether the view has been opened. An inactive parent is a different matter, and treating it as closed would drop a message that is raised today. Show already activates the object before calling ToBaseSelecting, so its order needs no change. No separate boolean is needed either, which avoids a second record of the same state that could drift.

Skipping Refresh for a hidden view means its old cards stay in place until it opens. That is safe because Show always goes through ToBaseSelecting and therefore through Refresh, which draws the current state before the player can use it. I want that dependency written down at Show, and a remark at LoadItems that the answer may come at any time, so that nobody later makes Show skip its redraw as apparently redundant.

A test should raise the model's update event on an inactive view and check that onShowInfoMessage does not fire while the selection is cleared, then call Show and expect exactly one message along with cards for the new items. A second case should raise the event on an open view in the material step and expect the return to the base step with its message. It is also worth covering a view that is hidden between the start of a load and its answer, since that is the timing that is easiest to miss by hand.

@@ -41,12 +41,16 @@
 	{
 		this.model = model;
 		this.header = header.GetComponent<HeaderUI>();
-		model.onUpdateCompositionItems += ToBaseSelecting;
+		model.onUpdateCompositionItems += OnUpdateCompositionItems;
 		model.onCompleteComposition += OnCompleteComposition;
 		model.onFailedComposition += message => YesNoDialogPanel.Open(string.Empty, message, null, null, YesNoDialogPanel.DIALOG_TYPE.YES_ONLY);
 		LoadItems();
 	}
 
+	/// <summary>
+	/// Asks the server for the items. The answer can come at any time: before the view is first
+	/// shown, while it is open, or after the player has left it.
+	/// </summary>
 	void LoadItems()
 	{
 		CharacterItemInfo.LoadItems(items => {
@@ -56,6 +60,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens the view at the choice of the base. The cards are always drawn anew here, as items that
+	/// came while the view was hidden have not been drawn yet.
+	/// </summary>
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -81,10 +89,33 @@
 		}
 	}
 
-	void ToBaseSelecting()
+	/// <summary>
+	/// New items end the choice made among the old ones, whether the view is open or not. Only an
+	/// open view goes on to show them: the info message must not appear over another screen, and a
+	/// hidden view draws its cards in Show.
+	/// </summary>
+	void OnUpdateCompositionItems()
+	{
+		if (gameObject.activeSelf)
+		{
+			ToBaseSelecting();
+		}
+		else
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>Forgets the base and the materials chosen, without touching what is displayed.</summary>
+	void ClearSelection()
 	{
 		materialSelecting = false;
 		model.ClearAllItems();
+	}
+
+	void ToBaseSelecting()
+	{
+		ClearSelection();
 		itemListBgPanel.SetBgModeBase();
 		Refresh();
 		if (onShowInfoMessage != null) onShowInfoMessage(TextManager.GetString("COMPOSITION_INFO_SELECT_BASE_AFTER_MATERIAL"));
